When sfc or DISM fails, the result and the journal say only "Terminó con el código de salida N." and nothing about why. The lines in which the tool explains the failure are sent as passing progress and then lost. DISM exits with HRESULT codes, so a typical failure shows as an unreadable negative number such as -2146497505.

A finished tool run should keep what the tool printed in the result's Output, leaving out bare percentage lines. A failed run should carry the tool's explanation in its errors, and so in the journal. Negative exit codes should appear in hexadecimal.

Today RunToolAsync turns every non-blank line from sfc or DISM into a progress report, and that is the only place the line goes. No list keeps it. After the process exits, the result is built from the exit code and from the reboot flag set by the handler. On failure the summary is $"Terminó con el código de salida {process.ExitCode}.", and that same summary is the only entry added to Errors. RunAsync then writes a journal entry whose Details are the changes followed by the errors. For a failed tool that means one line saying only that it failed.

The visual actions already fill result.Output, with the backup line. The tool actions leave it empty, even though the tool output is exactly what someone reading a failed result needs. DISM's failure block usually starts with a line such as "Error: 0x800f081f". It is followed by a sentence that explains the problem and by the path of its log. None of that survives past the live progress stream, so a user who was not watching the window, and anyone reading the journal later, has nothing to go on.

The exit code has its own problem. DISM returns HRESULTs, and Process.ExitCode is an int. So 0x800F081F comes out as -2146497505, and the summary reads "Terminó con el código de salida -2146497505.". That number cannot be matched against anything DISM itself prints, while the hexadecimal form matches the "Error: 0x800f081f" line in its own output.

First, I want the handler to keep lines as well as report them. Storing every line is wasteful, though. Both tools print a percentage line over and over while they work, and those carry nothing once the run is over. So a line the handler already found a percentage in is not kept, and every other non-blank line goes into result.Output in arrival order. The exception is a line that marks an error. It is always kept, even if it happens to contain a percentage, because losing it would defeat the purpose.

Second, I need to know where the explanation starts. A line counts as an error marker if it arrived on the error stream, or if it starts with "Error", compared case-insensitively, which is how DISM opens its failure block. While lines are being stored I record the index in Output of the first such line, starting from -1. On failure, the details are every kept line from that index to the end. That is the marker, the explanation and the log path, in the order the tool printed them. When no marker ever appeared, the details are just the last kept line, which is usually the tool's final statement about what went wrong. If nothing was kept at all, the details are empty, and Errors ends up as today: only the summary.

Concurrency now matters in a way it did not before. The current handler only sets a bool and reports progress. Once it also appends to a list and records an index, the two streams can race, because Process raises OutputDataReceived and ErrorDataReceived from separate reader threads. A local lock object guards the append and the index update. The rebootMentioned write stays outside the lock, as it is now. It only ever goes from false to true, and it is read after WaitForExitAsync has finished, which also waits for both streams to reach their end, so the handlers are done by then. The same holds for reading firstErrorLine and Output afterwards.

To tell the streams apart, the single onLine lambda becomes a small local function that takes a fromErrorStream flag and returns the handler. The two subscriptions call it with false and true. Both streams still become progress and can still flag a reboot. The old comment claiming the same handler serves both streams is no longer literally true, so I rewrite it.

I thought about putting the explanation into the Summary itself, the way ApplyVisual appends the first error after "No se completó: ". For DISM, though, the first explanatory line would be "Error: 0x800f081f", which repeats the code next to the hexadecimal exit code. Picking a "better" line would need guesswork about each tool's layout. So the summary keeps its current wording with only the code reformatted, and Errors carries the summary first, then the details. That order still fits the RunAsync comment that Details lists changes and then errors, and the journal gains the explanation without any change to RunAsync.

For the code formatting, negative values become "0x" plus the int formatted with "X8". For a negative int that gives the 32-bit two's-complement digits, so -2146497505 prints as 0x800F081F. Zero and positive codes stay decimal, formatted with the invariant culture, so exit code 2 still reads "Terminó con el código de salida 2.". The success branch is untouched. Codes 0 and 3010 give the same two summaries as now, and RebootRequired is computed the same way.

Take a DISM run that fails with exit code -2146497505. It prints some percentage lines, then "Error: 0x800f081f", a blank line, "No se encontraron los archivos de origen." and the log line. Under the present code, Success is false, Summary is "Terminó con el código de salida -2146497505.", that is the single entry in Errors, and Output is empty. Under the new code, Success is still false and Summary is "Terminó con el código de salida 0x800F081F.". Errors holds that summary followed by "Error: 0x800f081f", "No se encontraron los archivos de origen." and the log line. Output holds every non-percentage line. The percentage lines were still reported as progress, exactly as before.

Now take a tool that exits with code 2 after printing a single ordinary line and nothing on the error stream. Today Errors has only the summary. Afterwards it has the unchanged summary plus that last line, and Output contains the line too.

A few edge cases. A blank line is still dropped before anything else happens, so it is neither reported nor stored. A Win32Exception at start still returns before any handler runs, and leaves the same summary and error as now. Cancellation still kills the process tree and rethrows, so whatever reached Output is thrown away with the unreturned result, and RunAsync still writes no journal entry. Concerning callers, what they get from GetActions is unchanged. Only the contents of the tool results differ: Output is now filled, failure Errors are longer, and failure summaries for negative codes use hexadecimal.

Tests should pin down FormatExitCode for -2146497505, 2 and 0. They should also pin down the detail selection with a marker in the middle of the kept lines, with no marker, and with nothing kept at all. If process start can be exercised, a small command that writes to the error stream and exits non-zero would show that its lines land in Errors after the summary. A line containing a percentage should be reported but not kept. Finally, the class summary, the file header and the method's doc comment all describe tool output only as progress, so each of them needs to mention that output is now also kept in the result.

@@ -2,7 +2,8 @@
  * Lists five fixed Rendimiento actions and runs one by id. RunAsync looks the id up in a freshly
  * built catalog and reports "start". It then either hands a visual action to VisualEffectsService
  * and folds that service's changes and errors into the result, or starts sfc or DISM as a hidden
- * child process whose output lines become progress reports. A run that returns a result always
+ * child process whose output lines become progress reports and, unless they only carry a
+ * percentage, lines of the result's Output. A run that returns a result always
  * sends "done" and appends one journal entry; a cancelled run throws before either.
  */
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Catálogo y ejecución de las acciones de Rendimiento: efectos visuales (HKCU) y las herramientas
-/// de reparación de Windows (sfc, DISM), cuya salida se envía línea a línea como progreso.
+/// de reparación de Windows (sfc, DISM), cuya salida se envía línea a línea como progreso y se
+/// conserva en el resultado.
 /// </summary>
 public sealed class MaintenanceService
 {
@@ -167,8 +169,10 @@
     }
 
     /// <summary>
-    /// Runs one tool to completion, streams its output as progress and sets Success, RebootRequired
-    /// and Summary from the exit code; a null encoding keeps the default decoding.
+    /// Runs one tool to completion, streams its output as progress, keeps every line without a
+    /// percentage in Output and sets Success, RebootRequired and Summary from the exit code; a
+    /// failure also adds to Errors the lines in which the tool explains it. A null encoding keeps
+    /// the default decoding.
     /// </summary>
     private static async Task RunToolAsync(MaintenanceResult result, string fileName, string arguments, Encoding? encoding,
         IProgress<MaintenanceProgress>? progress, CancellationToken cancellationToken)
@@ -188,7 +192,12 @@
         };
         // Set from the output handlers and read only after the tool has exited.
         var rebootMentioned = false;
-        DataReceivedEventHandler onLine = (_, e) =>
+        // The two streams are read on separate threads, so Output and firstErrorLine are only
+        // touched under this lock.
+        var gate = new object();
+        // Position in Output of the first line that reports an error, or -1 while there is none.
+        var firstErrorLine = -1;
+        DataReceivedEventHandler OnLine(bool fromErrorStream) => (_, e) =>
         {
             if (string.IsNullOrWhiteSpace(e.Data)) return;
             var line = e.Data.Trim();
@@ -199,12 +208,26 @@
             // Takes the first percentage in the line: "45,3%" becomes "45.3", is parsed as 45.3
             // and truncated to 45.
             int? percent = match.Success ? (int)double.Parse(match.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture) : null;
+            // Lines from the error stream, or starting with "Error" as DISM's "Error: 0x800f081f"
+            // does, mark where the tool starts explaining a failure.
+            var isError = fromErrorStream || line.StartsWith("Error", StringComparison.OrdinalIgnoreCase);
+            lock (gate)
+            {
+                // Bare progress lines (those with a percentage) are not kept; every other line stays
+                // in Output so a finished run still shows what the tool said.
+                if (percent is null || isError)
+                {
+                    if (isError && firstErrorLine < 0) firstErrorLine = result.Output.Count;
+                    result.Output.Add(line);
+                }
+            }
+
             progress?.Report(new MaintenanceProgress { Stage = "output", Message = line, Line = line, Percent = percent });
         };
-        // The same handler serves both streams, so error lines also become progress and can also
-        // flag a reboot.
-        process.OutputDataReceived += onLine;
-        process.ErrorDataReceived += onLine;
+        // Both streams become progress and can flag a reboot; every line of the error stream also
+        // counts as an error line.
+        process.OutputDataReceived += OnLine(false);
+        process.ErrorDataReceived += OnLine(true);
 
         try
         {
@@ -238,11 +261,34 @@
         // 3010 is ERROR_SUCCESS_REBOOT_REQUIRED: done, pending a restart.
         result.Success = process.ExitCode is 0 or 3010;
         // Exit code 0 plus a line mentioning "restart" sets both Success and RebootRequired; exit
-        // code 2 sets Success false and also adds the exit-code message to Errors.
+        // code 2 sets Success false and adds the exit-code message and the tool's explanation to
+        // Errors.
         result.RebootRequired = process.ExitCode == 3010 || rebootMentioned;
         result.Summary = result.Success
             ? result.RebootRequired ? "Completado; hace falta reiniciar." : "Completado correctamente."
-            : $"Terminó con el código de salida {process.ExitCode}.";
-        if (!result.Success) result.Errors.Add(result.Summary);
+            : $"Terminó con el código de salida {FormatExitCode(process.ExitCode)}.";
+        if (result.Success) return;
+
+        // A failure lists the exit-code message first and then the tool's own explanation, so the
+        // journal entry says why the run failed and not only that it did.
+        result.Errors.Add(result.Summary);
+        result.Errors.AddRange(FailureDetails(result.Output, firstErrorLine));
     }
+
+    /// <summary>
+    /// DISM returns HRESULTs, which as an int are negative (0x800F081F is -2146497505); those are
+    /// shown in hexadecimal, the form the tool prints in its own error lines. Other codes stay
+    /// decimal.
+    /// </summary>
+    private static string FormatExitCode(int exitCode) =>
+        exitCode < 0
+            ? "0x" + exitCode.ToString("X8", CultureInfo.InvariantCulture)
+            : exitCode.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The lines that explain a failure: everything kept from the first error line on or, when the
+    /// tool never printed one, its last kept line; nothing when no line was kept.
+    /// </summary>
+    private static IEnumerable<string> FailureDetails(IEnumerable<string> output, int firstErrorLine) =>
+        firstErrorLine >= 0 ? output.Skip(firstErrorLine).ToList() : output.TakeLast(1).ToList();
 }
